BugHealthCheck only gives a useful answer right after a unit takes damage. It works out the expected health from the last hit alone. After a heal, a restore or a fresh SetHealth it therefore flags a correct display as a bug, and it can pass a display that never picked up the change. The check should follow every way this component changes a unit's health. When the display is wrong, it should also say whether it is merely behind, and by which changes, or showing something unrelated. BugHealth must keep its meaning, and damage-only results must stay as they are.

BugHealthCheck takes newHealth from the scene's UnitStatsUI and compares it with LastHealth minus LastDamage as a string. Those two fields are set in Damage, just before health is reduced. Heal, Restore and SetHealth all assign health without touching them. The expected value is therefore a snapshot of the last hit, and it goes stale as soon as anything else happens to the unit.

Take a unit with 20 health and a maximum of 20 that takes 7 damage and is then healed by 5. Health ends at 18, while LastHealth is 20 and LastDamage is 7, so the check expects "13". A display that correctly reads "18" sets BugHealth to true. A display stuck at "13", which missed the heal entirely, is reported as fine. For that sequence the check gives exactly the wrong answer both ways.

The same thing happens before any hit. Both fields start at 0, so the expected string is "0". The unit code calls SetHealth with the server's maximum and current values, and a unit set to 20 of 20 that has not been hit yet gets BugHealth true for a display that reads "20". Nothing is wrong there except the check.

The smallest cure is to compare the display with health itself, and that has to be part of the answer. It gives the same result for a run of damage, because health after a hit is LastHealth minus LastDamage. It fixes the heal, restore and set cases too. If I stop there, though, a failure is still a bare true with no hint of its cause.

The cause matters because this class refreshes the HUD on two schedules. With a spawner attached, Damage leaves the refresh to OnSpawnText, while Heal, Restore and SetHealth refresh at once. A display that shows an older value is a different problem from one that shows a number this unit never had. The first points at a refresh that has not happened yet or was skipped; the second probably points at another unit's data or a formatting fault. Telling them apart takes some memory of which values the unit has passed through.

So I want a short history of health changes, each holding its kind and the value before and after. To keep it honest, the four methods that change health go through one private method, ApplyHealth, which assigns the value and records the step. Recording separately in each caller would also work, but the next method that changes health could easily forget it, just as Heal, Restore and SetHealth leave LastHealth and LastDamage to cover damage alone.

LastHealth and LastDamage stay exactly as they are, still written only by Damage. Other code can read them, and their names promise the last hit, so stretching them to cover heals would change what such a reader gets. They simply stop being the input to the check.

The comparison first tests the shown string against the current health, and a match is UpToDate. Otherwise it walks the history from newest to oldest, looking for a change whose starting value is the one on display. If it finds one, the display is Behind, and the missed changes are that one and everything after it. If it finds none, the display is Unrelated. Newest first matters because a unit can hold the same value more than once, and the most recent occurrence is the most modest explanation.

With the earlier example, the history holds a damage step from 20 to 13 and a heal step from 13 to 18. A display of "18" is now UpToDate and BugHealth is false. A display of "13" is Behind by one change, the heal, and BugHealth is true. A display of "20" is Behind by two, and "99" is Unrelated with a missed count of 0.

Heal currently adds first and clamps afterwards, so health briefly passes through a value nobody should see. If both steps were recorded, 18 healed by 5 with a maximum of 20 would appear as 23 and then 20. I compute the clamped result in one expression and apply it once, so the final health is the same and the history holds a single step. Changes that leave health where it was, such as restoring a full unit, are not recorded, because a display cannot miss them and counting them would inflate the number.

The history needs a limit, since a unit may live through a long fight. Sixteen entries should comfortably cover what a display could plausibly lag by, and dropping the oldest from a list that small costs next to nothing. The price is that a display stuck further back than that is called Unrelated, unless its value also turns up in a newer entry. The list is created with the field rather than in Awake, so SetHealth stays safe if something calls it before Awake has run.

BugHealth keeps its contract: false only when the display agrees with the unit, true otherwise, including when no UnitStatsUI exists. I considered letting a Behind display pass while damage texts are still queued, but a check made straight after a hit reports true today if the display has not moved, and callers may depend on that. The new LastDisplayState and MissedChangeCount carry the finer answer instead, and the extra log line gives the queue count so a reader can judge whether the lag is expected. The existing log messages keep their wording and order, with the detail following "Da Bigg Eror".

Two limits remain. Code that assigns health directly leaves no entry, so a display that missed such a write may come out as Unrelated; the verdict in BugHealth is still right, because it rests on health itself. The check also takes whichever UnitStatsUI the scene lookup returns, and if that panel is showing another unit, a shared number can look like Behind by coincidence. Whether callers only run the check for the unit on the panel still has to be confirmed on their side.

Tests should pin the verdict after each kind of change, with the display both correct and stale: damage alone, damage then heal, restore, and SetHealth before any hit. They should also cover a value the unit has held twice, to fix the newest-first count, a heal at full health that adds nothing to the count, and more than sixteen changes. A check without a UnitStatsUI should give Missing, a count of 0 and BugHealth true. Finally, LastHealth and LastDamage should still describe the last hit after a heal.

@@ -5,13 +5,55 @@
  * When a spawner is present, Damage skips the HUD refresh and leaves it to OnSpawnText, while
  * Heal, Restore and SetHealth refresh at once. The remaining public methods wrap the spawner and
  * do nothing, or return false or 0, when none is attached.
+ * Changes made by SetHealth, Damage, Heal and Restore are also kept in a short history, which lets
+ * BugHealthCheck tell a display that is behind from one that shows an unrelated value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SelroVan.GameData;
 using SelroVan;
 
 public class Health : MonoBehaviour, DamageTextSpawner.IListener
 {
+    /// <summary>
+    /// What BugHealthCheck found when it compared the displayed health with this unit's health.
+    /// </summary>
+    public enum DisplayState
+    {
+        Unchecked,
+        // There was no UnitStatsUI in the scene.
+        Missing,
+        UpToDate,
+        // The display shows a value the unit had before one or more recorded changes.
+        Behind,
+        // The display shows neither the current health nor a value found in the history.
+        Unrelated
+    }
+
+    private enum ChangeKind
+    {
+        Set,
+        Damage,
+        Heal,
+        Restore
+    }
+
+    private struct HealthChange
+    {
+        public readonly ChangeKind kind;
+        public readonly int before;
+        public readonly int after;
+
+        public HealthChange(ChangeKind kind, int before, int after)
+        {
+            this.kind = kind;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    private const int MaxRecordedChanges = 16;
+
     [HideInInspector]
     public int health;
     [HideInInspector]
@@ -20,6 +62,16 @@
     public int LastDamage;
     [HideInInspector]
     public bool BugHealth;
+
+    /// <summary>Result of the latest BugHealthCheck, in more detail than BugHealth.</summary>
+    public DisplayState LastDisplayState { get; private set; }
+
+    /// <summary>
+    /// How many recorded changes the display had missed at the latest BugHealthCheck; 0 unless
+    /// LastDisplayState is Behind.
+    /// </summary>
+    public int MissedChangeCount { get; private set; }
+
     [HideInInspector]
     public int maxHealth;
     [HideInInspector]
@@ -27,6 +79,8 @@
 
     private DamageTextSpawner _damageSpawner;
     private UnitHUD _hud;
+    // Oldest change first, never more than MaxRecordedChanges entries.
+    private readonly List<HealthChange> _changes = new List<HealthChange>();
 
     private void Awake()
     {
@@ -56,7 +110,7 @@
     public void SetHealth(int maxHealth, int currentHealth)
     {
         this.maxHealth = maxHealth;
-        health = currentHealth;
+        ApplyHealth(ChangeKind.Set, currentHealth);
         UpdateHealthText();
     }
 
@@ -80,7 +134,8 @@
         {
             LastHealth = health;
             LastDamage = damage;
-            health -= damage;
+            // LastHealth and LastDamage describe the last hit only; the history covers every change.
+            ApplyHealth(ChangeKind.Damage, health - damage);
         }
         // With a spawner, the HUD refresh comes later through OnSpawnText instead of here.
         if (_damageSpawner == null)
@@ -89,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares the value shown by the scene's UnitStatsUI with this unit's health. BugHealth ends
+    /// up false only when they agree; LastDisplayState and MissedChangeCount tell how they differ.
+    /// </summary>
     public void BugHealthCheck()
     {
         UnitStatsUI damnHealth = (UnitStatsUI)FindObjectOfType(typeof(UnitStatsUI));
@@ -97,14 +156,18 @@
         {
             Utils.DebugLog("Bigg Eror. damnHealth = null. BugHealthCheck done");
             BugHealth = true;
+            LastDisplayState = DisplayState.Missing;
+            MissedChangeCount = 0;
             return;
         }
         string damnHealthNew = damnHealth.newHealth;
-        // After 20 health took 7 damage the expected string is "13"; before any Damage call both
-        // fields are 0, so it is "0".
-        if(damnHealthNew != (LastHealth - LastDamage).ToString())
+        // The expected string is the current health, whichever call changed it last: 20 health that
+        // took 7 damage and was then healed by 5 expects "18", and "13" counts as one change behind.
+        LastDisplayState = CompareDisplay(damnHealthNew);
+        if (LastDisplayState != DisplayState.UpToDate)
         {
             Utils.DebugLog("Da Bigg Eror");
+            Utils.DebugLog(DescribeDisplayError(damnHealthNew));
             BugHealth = true;
         }
         else
@@ -122,15 +185,15 @@
         {
             _damageSpawner.Add(new DamageTextSpawner.SpawnText(DamageTextSpawner.SpawnText.IconType.Heal, hp, -1));
         }
-        health += hp;
         // Keeps health within 0..maxHealth: 18 health healed by 5 with maxHealth 20 ends at 20.
-        health = Mathf.Clamp(health, 0, maxHealth);
+        // Applied in one step, so the history never holds the unclamped 23.
+        ApplyHealth(ChangeKind.Heal, Mathf.Clamp(health + hp, 0, maxHealth));
         UpdateHealthText();
     }
 
     public void Restore()
     {
-        health = maxHealth;
+        ApplyHealth(ChangeKind.Restore, maxHealth);
         UpdateHealthText();
     }
 
@@ -198,6 +261,66 @@
         {
             _damageSpawner.Clear();
         }
+    }
+
+    /// <summary>
+    /// Every method of this class that changes health goes through here, so none of them can miss
+    /// the history.
+    /// </summary>
+    private void ApplyHealth(ChangeKind kind, int newHealth)
+    {
+        int before = health;
+        health = newHealth;
+        // A change that leaves health as it was is nothing a display could miss.
+        if (before == newHealth)
+        {
+            return;
+        }
+        if (_changes.Count == MaxRecordedChanges)
+        {
+            _changes.RemoveAt(0);
+        }
+        _changes.Add(new HealthChange(kind, before, newHealth));
+    }
+
+    /// <summary>
+    /// Classifies the shown value and sets MissedChangeCount to match.
+    /// </summary>
+    private DisplayState CompareDisplay(string shown)
+    {
+        MissedChangeCount = 0;
+        if (shown == health.ToString())
+        {
+            return DisplayState.UpToDate;
+        }
+        // Newest first, so a value the unit has had more than once gives the smallest count.
+        for (int i = _changes.Count - 1; i >= 0; i--)
+        {
+            if (_changes[i].before.ToString() == shown)
+            {
+                MissedChangeCount = _changes.Count - i;
+                return DisplayState.Behind;
+            }
+        }
+        return DisplayState.Unrelated;
+    }
+
+    private string DescribeDisplayError(string shown)
+    {
+        string text = name + ": health is " + health + " but the display shows " + shown;
+        if (LastDisplayState != DisplayState.Behind)
+        {
+            return text + ", which no recent change accounts for";
+        }
+
+        text += ", missed changes:";
+        for (int i = _changes.Count - MissedChangeCount; i < _changes.Count; i++)
+        {
+            HealthChange change = _changes[i];
+            text += " " + change.kind + " " + change.before + "->" + change.after + ";";
+        }
+        // Damage leaves the HUD refresh to the spawner, so queued texts can explain the delay.
+        return text + " texts still queued: " + GetDamageQueueCount();
     }
 
     void UpdateHealthText()
